Loading the CSV column titles mixes two concerns. The choice between strict UTF-8 and Latin-1 sits as a second try/catch inside the one that reports file errors, with a variable assigned in two branches. Please separate reading the title line from using it, so that the loading code is easier to follow. Users should notice no difference in accepted files, resulting titles or messages.

The CSV loading code opens with a try block and immediately nests another one in it. The inner block reads the first line with a strict UTF-8 decoder and, on DecoderFallbackException, reads it again as Latin-1. The result goes through headerLine, which is declared without a value and assigned in one of two branches. Anyone following the method has to work out which catch belongs to which failure before reaching the first real decision, the check for an empty title line. Encoding detection and error reporting are separate matters, and only the second belongs at this level.

I move the decoding choice into a private static method that takes the path and returns the first line, or null when there is none. Each branch can then return directly, so the unassigned variable disappears and the caller is left with a single initialised local. Static fits, because the read needs nothing but the path. I considered looping over a list of encodings, or a small helper taking an encoding, since the two ReadLines calls look alike. With exactly two encodings and only the first able to fail on invalid bytes, either would hide the order of attempts behind more machinery than it saves.

The point to preserve is lazy reading. File.ReadLines does not decode the text when it is called; the decoder throws while FirstOrDefault pulls the line. FirstOrDefault therefore has to stay inside the try of the new method. If I returned the sequence and let the caller take the first element, the exception would escape the fallback and a Latin-1 file would end in the error message. The comment explaining this moves along with the code.

Take a file whose title line is Straße;Ort saved as Latin-1. The byte 0xDF followed by an ordinary e is not valid UTF-8, so the present lines catch the decoder exception, read again and put Straße;Ort into headerLine. The new method takes the same route and returns the same string. For an empty file, FirstOrDefault gives null without any exception, both now and afterwards, and the IsNullOrWhiteSpace check still handles it. I keep that check with the caller, because telling the user is not the reader's job.

A missing or locked file raises a different exception, which the inner catch does not match today. The new method catches only DecoderFallbackException as well, so such errors still travel to the outer handler and its box titled Fehler. A test should pin down a UTF-8 title line with umlauts, the same line in Latin-1, an empty file yielding null, and a missing path whose exception leaves the reading step uncaught. As the method is private, such a test probably has to go through reflection or the control itself.

@@ -181,19 +181,7 @@
         {
             try
             {
-                // Erst UTF-8, dann Latin1 als Fallback
-                string? headerLine;
-                try
-                {
-                    // The strict UTF-8 decoder throws DecoderFallbackException on invalid bytes.
-                    // Because ReadLines reads lazily, that happens inside FirstOrDefault and so
-                    // inside this try. Latin-1 then maps every byte and does not throw.
-                    headerLine = File.ReadLines(filePath, new UTF8Encoding(false, true)).FirstOrDefault();
-                }
-                catch (DecoderFallbackException)
-                {
-                    headerLine = File.ReadLines(filePath, Encoding.Latin1).FirstOrDefault();
-                }
+                string? headerLine = ReadHeaderLine(filePath);
 
                 if (string.IsNullOrWhiteSpace(headerLine))
                 {
@@ -232,6 +220,25 @@
                 // the items are cleared, the previous headers stay in the combo box.
                 MessageBox.Show("Fehler beim Lesen der CSV-Datei:\r\n" + ex.Message,
                     "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Liest die erste Zeile der Datei: erst als UTF-8, dann Latin1 als Fallback.
+        /// Gibt null zurück, wenn die Datei leer ist. Dateifehler gehen an den Aufrufer.
+        /// </summary>
+        private static string? ReadHeaderLine(string filePath)
+        {
+            try
+            {
+                // The strict UTF-8 decoder throws DecoderFallbackException on invalid bytes.
+                // Because ReadLines reads lazily, that happens inside FirstOrDefault and so
+                // inside this try. Latin-1 then maps every byte and does not throw.
+                return File.ReadLines(filePath, new UTF8Encoding(false, true)).FirstOrDefault();
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadLines(filePath, Encoding.Latin1).FirstOrDefault();
             }
         }
 
